Page settings can be loaded from a stored key/value map, but there is no way to get them back out in that same shape. Whoever persists them has to know every "prefix::Name" key, how each value is written, and how the settings popup groups are laid out as JSON. That knowledge lives only in the loading code. We want the settings object to produce its own stored form for a given prefix, one that loads back to the same state. Popup group data that was loaded but not yet applied to any groups must not be lost along the way.

Today `LoadData` is the only bridge between `CollectablePageSettings` and storage. It reads `prefix::ShowDoneIndex`, `prefix::SortOrderIndex`, `prefix::GroupEntries`, `prefix::GroupFilter` and `prefix::SettingsPopupGroups` from a `SafeDictionary<string, object>`. The numbers and booleans are parsed from their `ToString` text. The group filter is JSON for a `GroupFilterEntry[]`. The popup data is kept raw and later parsed as `SettingsDummy[]` by `UpdateFromSettings`. Nothing writes that format. Any code that saves the settings, probably in the several view models that hold a `_pageSettings`, has to rebuild the key names and the `SettingsDummy` layout by itself. Two copies of one format drift apart easily.

I want a method that takes the same prefix and returns the values under the same keys. Then `LoadData` and its counterpart sit side by side and share the key names and the dummy classes. I will return a fresh `Dictionary<string, object>` and not write into a `SafeDictionary`. The file only reads from `SafeDictionary` through its indexer. A plain dictionary from the standard library is safe to create, and the caller can copy it into whatever store it uses. This needs a `System.Collections.Generic` import.

The value formats follow from how `LoadData` parses them. For `ShowDoneIndex` and `SortOrderIndex` I store the boxed ints; `ToString` on a boxed 2 gives "2", which `int.TryParse` accepts. For `GroupEntries` I store the boxed bool. `false.ToString()` is "False", and `bool.TryParse` accepts that without regard to case. For the group filter I store `JsonConvert.SerializeObject(GroupFilter)`. `LoadData` deserializes that back into a `GroupFilterEntry[]` and also remembers it for `Reset`, so a round trip keeps `Reset` working. An empty filter becomes "[]". That loads back as an empty array, which is the default anyway.

The popup groups take the most care. When groups are assigned, I build one `SettingsDummy` per group. A `BooleanSettingGroup` gets `Entries` from each entry's `Key` and `Value`. A `MultiSelectableSettingGroup` gets `Options` as the keys of its currently selected options. These mirror what `UpdateFromSettings` consumes. It copies `Value` by entry key, and it adds the available options whose key is in `Options`. A group of neither kind gets only its `Key`, and `UpdateFromSettings` skips it because both lists are null. I use property patterns with `not null` so that a group whose lists are null writes null rather than throwing.

One edge case matters. `LoadData` keeps `_settingsPopupGroupsData` unparsed until `SettingsPopupGroups` is assigned. If the settings are exported before any groups exist, building dummies from an empty array would give "[]". That would wipe whatever was stored. So when there are no groups, I pass the raw loaded data through unchanged. If there is no loaded data either, I leave the key out entirely, because a missing key already means "nothing stored" to `LoadData`. I also guard against `_settingsPopupGroups` being null, the same way `UpdateFromSettings` does, since the setter accepts any value. Stored groups that have no live counterpart are dropped once groups are assigned. That matches the set of groups the page actually shows.

Here is an example with prefix "Weapons", `ShowDoneIndex` 2, `SortOrderIndex` 1, `GroupEntries` false and no groups or stored popup data. Today there is nothing to call. With the new method the result holds "Weapons::ShowDoneIndex" → 2, "Weapons::SortOrderIndex" → 1, "Weapons::GroupEntries" → false and "Weapons::GroupFilter" → "[]". Passing that to `LoadData` on a fresh instance restores 2, 1 and false. A second example: a boolean group "Filters" whose entry "Hidden" is true exports as `[{"Key":"Filters","Entries":[{"Key":"Hidden","Value":true}],"Options":null}]`. Loading that string and then assigning the same groups sets "Hidden" back to true.

`SelectedSortByFilterIndex` and the visibility flags are not written. `LoadData` never reads them; the flags come in as arguments and the sort field is set by the page. Writing them would invent new keys in the stored format. Nothing about loading, `Reset` or the popup setter changes. I will also extend the file header so it mentions that the settings can be written back.

A test should round-trip the scalar values and the group filter through the new method and `LoadData`. It should check that raw popup data survives an export made before groups are assigned. It should also check that boolean and multi-select group state comes back once the groups are assigned after reloading.

@@ -4,9 +4,11 @@
  * each value under "prefix::Name" keys, parsing numbers and booleans from their text and the group
  * filter from JSON. The settings popup data is only kept raw at load; it is applied when
  * SettingsPopupGroups is later assigned, so LoadData must run before that setter. Reset restores
- * defaults but rebuilds the group filter from the JSON that was loaded.
+ * defaults but rebuilds the group filter from the JSON that was loaded. ToData writes the current
+ * values back under the same keys, in the form LoadData reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using BreathCompanion.Helpers;
@@ -123,6 +125,33 @@
 
         // Stored as is; it is parsed and applied only when SettingsPopupGroups is set.
         _settingsPopupGroupsData = data[$"{checklistSettingsPrefix}::SettingsPopupGroups"];
+    }
+
+    /// <summary>
+    /// Writes the current values under the same "prefix::Name" keys that LoadData reads, so the
+    /// result can be stored and passed back to LoadData later. The popup groups are written from
+    /// the assigned groups; if none are assigned yet, the raw data from the last load is passed on
+    /// unchanged so it is not lost, and the key is left out when there is nothing to write.
+    /// </summary>
+    public Dictionary<string, object> ToData(string checklistSettingsPrefix)
+    {
+        var data = new Dictionary<string, object>
+        {
+            [$"{checklistSettingsPrefix}::ShowDoneIndex"] = ShowDoneIndex,
+            [$"{checklistSettingsPrefix}::SortOrderIndex"] = SortOrderIndex,
+            [$"{checklistSettingsPrefix}::GroupEntries"] = GroupEntries,
+            [$"{checklistSettingsPrefix}::GroupFilter"] = JsonConvert.SerializeObject(GroupFilter),
+        };
+
+        var settingsPopupGroupsData = _settingsPopupGroups != null && _settingsPopupGroups.Any()
+            ? JsonConvert.SerializeObject(CreateSettingsDummies())
+            : _settingsPopupGroupsData;
+        if (settingsPopupGroupsData != null)
+        {
+            data[$"{checklistSettingsPrefix}::SettingsPopupGroups"] = settingsPopupGroupsData;
+        }
+
+        return data;
     }
 
     /// <summary>
@@ -192,6 +221,25 @@
     }
 
     /// <summary>
+    /// Builds the stored shape of the assigned groups, mirroring what UpdateFromSettings reads:
+    /// boolean groups keep each entry's Value by key, multi-select groups keep the keys of their
+    /// selected options.
+    /// </summary>
+    private SettingsDummy[] CreateSettingsDummies()
+    {
+        return _settingsPopupGroups.Select(group => new SettingsDummy
+        {
+            Key = group.Key,
+            Entries = group is BooleanSettingGroup { Entries: not null } bg
+                ? bg.Entries.Select(e => new SettingsKeyBooleanDummy { Key = e.Key, Value = e.Value }).ToArray()
+                : null,
+            Options = group is MultiSelectableSettingGroup { Options: not null } mg
+                ? mg.Options.Select(o => o.Key).ToArray()
+                : null,
+        }).ToArray();
+    }
+
+    /// <summary>
     /// Shape of one stored popup group: its Key plus either boolean Entries or a list of selected
     /// option keys.
     /// </summary>
